The ExcelDiff message boxes and exception display cannot be tied to a particular window. Every box opens without an owner, so WinForms falls back to whatever window happens to be active on the calling thread. If a comparison finishes while the user is in another application, the box may not be modal to the ExcelDiff form: it can open behind it while the form stays clickable. Callers that have a form at hand should be able to make the info, yes/no, warning, error and exception boxes modal to it. Existing calls must behave exactly as they do now. The input box stays as it is.

Today every Show method ends in a call of the form `MessageBox.Show(string.Format(text, args), MyMessageBox.productName, buttons, icon)`. ShowInfo and ShowInfoYesNo use the Asterisk icon, ShowWar uses Exclamation and ShowError uses Hand. None of these calls passes an owner. ShowException routes everything through ShowInfo or ShowError, so it never has an owner either. The file already imports `IWin32Window` through an alias, yet nothing in it uses that alias. The type a caller would need to say "show this over my form" is in scope, but no method accepts one.

Without an owner, the framework picks the active window of the calling thread as the parent. That works while the ExcelDiff form has focus. It goes wrong when the message comes at the end of a long comparison and the user has switched to another program, or when a secondary form is open and the box should belong to it. The box then attaches to the wrong window or to none at all. It can sit behind the form while the user can still click the form underneath. For an error such as "Cannot open {0}", the user may never see the message.

I want each Show method, and ShowException, to gain an overload that takes an `IWin32Window owner` as its first parameter and passes it to the `MessageBox.Show` overload that accepts an owner. The existing methods keep their signatures and forward to the new ones with a null owner. `MessageBox.Show` with a null owner behaves the same as the overload without one, because the framework resolves the active window in both cases. Current callers get exactly what they get today. The only difference is that the real call now lives in one place per icon and button combination.

There are two other shapes I could use. One is an optional `IWin32Window owner = null` parameter, but that cannot come after `params object[] args`, and putting it in front would break every existing call. The other is a static "default owner" property the application sets once. That is hidden global state, and it would quietly change the parent for every caller, including code running with a different form in front. Explicit overloads keep the choice with the caller and leave all current calls alone.

The forwarding calls need care because of `params`. A bare `MyMessageBox.ShowInfo(null, text, args)` inside the old ShowInfo would probably resolve to the owner overload anyway. Still, I write the forwarding as `(IWin32Window)null` so the target is unambiguous and cannot recurse if signatures shift later. For ShowException the old overload has one parameter, so `MyMessageBox.ShowException(null, ex)` can only bind to the two-parameter version.

Inside the owner version of ShowException, every box must receive the owner. That covers the plain OperationCanceledException path, the aggregate path that finds a cancellation after `Flatten`, the aggregate error path that shows `exceptions.First().GetOriginalException().Message`, and the final ShowError for ordinary exceptions. The logging lines stay as they are: `logger.Error(aggregateEx)` and `logger.Error(ex.GetOriginalException())`. The `"{0}"` format with the message as argument also stays, so braces in exception messages are still not read as format items. The logger is still created from `MethodBase.GetCurrentMethod().DeclaringType`, which remains MyMessageBox because the code moves into another method of the same class.

Here are two examples. With `ShowError("Cannot open {0}", "a.xlsx")` the text is "Cannot open a.xlsx" under both the present and the new code, and the box has no owner in both. With `ShowError(mainForm, "Cannot open {0}", "a.xlsx")` there is no matching method today, because `mainForm` does not convert to string. Under the new code the same text appears with caption "ExcelDiff", the Hand icon, and `mainForm` as its modal parent. Likewise `ShowException(mainForm, new OperationCanceledException("Canceled"))` shows an information box with "Canceled" over `mainForm` and logs nothing.

There is one edge case in overload resolution. A call written as `ShowInfo(null, "text")` currently binds to the string overload with `text` null, so `string.Format` throws ArgumentNullException. With the new overloads, that call binds to the owner version and shows "text" with no owner. Only a call that was already broken changes. A call like `ShowInfo("{0}", someForm)`, which formats a form's string value, still binds to the string overload, because a string first argument never converts to `IWin32Window`. `InputBox` gets no owner overload, because `Interaction.InputBox` offers only position arguments and no parent. I also add a sentence to the header comment saying the Show methods have owner overloads.

Tests should check four things. The old overloads produce the same text, caption, buttons and icon as before. The owner overloads pass that owner through. ShowException with an owner still shows cancellations as information without logging. It still logs a whole aggregate while showing only the first inner message. Checking the owner probably requires a seam around `MessageBox.Show`, or a manual check that the box stays in front of its form. The message-formatting and classification behaviour can be checked as it is today.

@@ -2,7 +2,8 @@
  * Wraps WinForms message boxes and the Visual Basic input box so every dialog is titled
  * "ExcelDiff". The Show methods pass text and args through string.Format. ShowException sorts
  * exceptions: cancellations become information boxes and are not logged, while any other failure
- * is shown as an error and logged through log4net.
+ * is shown as an error and logged through log4net. Every Show method also has an overload taking
+ * an owner window, so the box is modal to that form instead of whatever window is active.
  */
 using ExcelDiffCmn.Extentions;
 using log4net;
@@ -35,25 +36,56 @@
         /// </summary>
         public static void ShowInfo(string text, params object[] args)
         {
-            MessageBox.Show(string.Format(text, args), MyMessageBox.productName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MyMessageBox.ShowInfo((IWin32Window)null, text, args);
+        }
+
+        /// <summary>
+        /// Shows the box modal to owner. A null owner behaves like the overload without one.
+        /// </summary>
+        public static void ShowInfo(IWin32Window owner, string text, params object[] args)
+        {
+            MessageBox.Show(owner, string.Format(text, args), MyMessageBox.productName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         public static DialogResult ShowInfoYesNo(string text, params object[] args)
         {
-            return MessageBox.Show(string.Format(text, args), MyMessageBox.productName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            return MyMessageBox.ShowInfoYesNo((IWin32Window)null, text, args);
+        }
+
+        public static DialogResult ShowInfoYesNo(IWin32Window owner, string text, params object[] args)
+        {
+            return MessageBox.Show(owner, string.Format(text, args), MyMessageBox.productName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
         }
 
         public static void ShowWar(string text, params object[] args)
         {
-            MessageBox.Show(string.Format(text, args), MyMessageBox.productName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            MyMessageBox.ShowWar((IWin32Window)null, text, args);
+        }
+
+        public static void ShowWar(IWin32Window owner, string text, params object[] args)
+        {
+            MessageBox.Show(owner, string.Format(text, args), MyMessageBox.productName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         public static void ShowError(string text, params object[] args)
         {
-            MessageBox.Show(string.Format(text, args), MyMessageBox.productName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            MyMessageBox.ShowError((IWin32Window)null, text, args);
+        }
+
+        public static void ShowError(IWin32Window owner, string text, params object[] args)
+        {
+            MessageBox.Show(owner, string.Format(text, args), MyMessageBox.productName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public static void ShowException(Exception ex)
+        {
+            MyMessageBox.ShowException(null, ex);
+        }
+
+        /// <summary>
+        /// Same as ShowException(Exception), but every box it shows is modal to owner.
+        /// </summary>
+        public static void ShowException(IWin32Window owner, Exception ex)
         {
             ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             if (ex is OperationCanceledException)
@@ -61,7 +93,7 @@
                 // A cancelled operation counts as a normal outcome, so it gets an information box
                 // and no log entry. Passing the message as an argument keeps any braces in it from
                 // being read as format items.
-                MyMessageBox.ShowInfo("{0}", ex.Message);
+                MyMessageBox.ShowInfo(owner, "{0}", ex.Message);
                 return;
             }
             if (ex is AggregateException)
@@ -72,16 +104,16 @@
                 IEnumerable<Exception> exceptions=aggregateEx.Flatten().InnerExceptions;
                 if(exceptions.OfType<OperationCanceledException>().Any())
                 {
-                    MyMessageBox.ShowInfo("{0}", exceptions.OfType<OperationCanceledException>().First().Message);
+                    MyMessageBox.ShowInfo(owner, "{0}", exceptions.OfType<OperationCanceledException>().First().Message);
                     return;
                 }
                 // Only the first inner exception is shown to the user, but the whole aggregate is
                 // logged so the others are kept.
-                MyMessageBox.ShowError("{0}", exceptions.First().GetOriginalException().Message);
+                MyMessageBox.ShowError(owner, "{0}", exceptions.First().GetOriginalException().Message);
                 logger.Error(aggregateEx);
                 return;
             }
-            MyMessageBox.ShowError("{0}", ex.GetOriginalException().Message);
+            MyMessageBox.ShowError(owner, "{0}", ex.GetOriginalException().Message);
             logger.Error(ex.GetOriginalException());
         }
     }
